While the watched car or the cameras are inside more than one section at once, only the last section in the list and its visible sections are shown. A car overlapping two triggers loses the section it is leaving, and when the main camera and the player camera sit in different sections, one of them can look into hidden geometry. Please offer a setting, switchable from code at run time, that shows every section currently occupied together with the visible sections of each. It should be off by default, with today's behaviour unchanged, and switching it should take effect on the next update.

The list mStayInSections can hold several sections, but the drawing step in InternalUpdate reads only one of them. When the count is above zero it takes the entry at Count - 1, makes that section visible, and then makes each item in its SectionVision.VisibleSections visible. Every other entry is ignored. As the summary at the top of the class says, all sections are hidden first, so an occupied section that is not last and is not among the last one's VisibleSections stays hidden.

Two situations produce more than one entry. Trigger enter and exit maintain the list for the watched car, so a car straddling two overlapping triggers is in both. The camera check also adds a section when its collider bounds contain either the main camera or the player camera, and the comment there says outright that the last matching section in mObjects order is the one shown. With two cameras in two sections, which one wins depends on object order and not on which camera matters, and that is hard to justify when both views are in use.

The data needed is already collected, so I only have to change how much of the list is read. I want an option and not a new rule, because showing more sections costs more rendering, and levels have probably been set up with the single-section behaviour in mind. A level whose VisibleSections lists are complete gains nothing from the wider display. So a private-to-the-family flag, mShowAllCurrentSections, defaults to false, and a public property ShowAllCurrentSections exposes it. Filling in more VisibleSections by hand would be the alternative, but it would make those neighbours visible whenever the section listing them is the one that decides the display, even when nothing occupies them.

For the drawing I turn the single lookup into a loop whose start index depends on the flag: 0 when it is on, Count - 1 when it is off. The body is the same work as now, applied to each entry. With the flag off the loop runs exactly once, on the same last entry, so the default path makes the same MakeSection calls in the same order. Keeping one body for both modes also means the treatment of a missing SectionVision cannot drift apart between them.

Take sections A, B and C, where mStayInSections is A then C, C lists nothing in VisibleSections and A lists B. Today the index is 1, only C is shown, and A and B remain hidden. With the option on, the loop starts at 0, shows A and B, then shows C. With the option off, it starts at 1 and again shows only C. If the list is just A, both modes start at 0 and show A and B.

Duplicates deserve a thought, since the field's own comment says the same section can appear more than once. The loop only ever passes true to MakeSection, so a repeated entry, or a section that is both occupied and listed by another, is simply shown again. No entry can hide what an earlier one has shown. An empty list never reaches the loop, because the count check around it stays.

Switching the option has to become visible without waiting for the car to cross a trigger. InternalUpdate only acts when mNeedToRefresh is set, so the setter calls Refresh when the value really changes, and does nothing when it is assigned the value it already has. RandomSceneItemManager fetches this object through TagObjectManager and calls Refresh on it; that call keeps its signature and meaning, and code that reaches the object the same way can set the property.

Three comments would become only half true: the class summary, the note on mStayInSections, and the remark in the camera check about the last matching section. I bring each in line with the option. A test should pin that the default shows only the last of two entries, that the option shows both with their VisibleSections, that a duplicate entry is harmless, and that flipping the property alone leads to a changed display on the next InternalUpdate.

@@ -4,7 +4,8 @@
  * trigger enter and exit keep mStayInSections as the sections the watched car is inside and set
  * mNeedToRefresh. InternalUpdate acts only when that flag is set: with no current section every
  * section is shown, otherwise all are hidden and only the latest entered section and its
- * SectionVision.VisibleSections are shown.
+ * SectionVision.VisibleSections are shown. With ShowAllCurrentSections on, every current section
+ * is shown that way instead of the latest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 public class TOTSectionVision : TOTrigger
 {
     /// <summary>
-    /// Sections the watched car is in, in entry order; the last one decides what is shown, and the
-    /// same section can appear more than once.
+    /// Sections the watched car is in, in entry order; the last one decides what is shown unless
+    /// mShowAllCurrentSections is set, and the same section can appear more than once.
     /// </summary>
     protected List<GameObject> mStayInSections;
     protected bool mNeedToRefresh;
+    protected bool mShowAllCurrentSections = false;
     /// <summary>
     /// MeshRenderer arrays of each section keyed by GameObject name; sections sharing a name share
     /// the first one's entry.
@@ -41,6 +43,21 @@
     public virtual void Refresh ()
     {
         mNeedToRefresh = true;
+    }
+    
+    /// <summary>
+    /// When true, every section in mStayInSections is shown with its VisibleSections, not only the
+    /// last one. Off by default; a change takes effect on the next InternalUpdate.
+    /// </summary>
+    public bool ShowAllCurrentSections
+    {
+        get { return mShowAllCurrentSections; }
+        set
+        {
+            if (mShowAllCurrentSections == value) { return; }
+            mShowAllCurrentSections = value;
+            Refresh ();
+        }
     }
     
     protected override void InternalInitialize ()
@@ -146,14 +163,19 @@
         
         if (mStayInSections.Count > 0)
         {
-            GameObject section = mStayInSections[mStayInSections.Count - 1];
-            MakeSection (section, true);
-            
-            SectionVision sectionVision = section.GetComponent<SectionVision> ();
-            if (sectionVision != null)
-            {
-                foreach(GameObject item in sectionVision.VisibleSections)
-                    MakeSection (item, true);
+            // This loop only shows, so a section reached through several entries just stays shown.
+            int first = (mShowAllCurrentSections ? 0 : mStayInSections.Count - 1);
+            for (int i = first; i < mStayInSections.Count; ++i)
+            {
+                GameObject section = mStayInSections[i];
+                MakeSection (section, true);
+                
+                SectionVision sectionVision = section.GetComponent<SectionVision> ();
+                if (sectionVision != null)
+                {
+                    foreach(GameObject item in sectionVision.VisibleSections)
+                        MakeSection (item, true);
+                }
             }
         }
         
@@ -196,7 +218,7 @@
                 // A section counts when its first child collider's world bounds contain either the
                 // main camera or the player camera; sections without a collider are skipped. The
                 // list follows mObjects order, so the last matching section is the one shown with
-                // its VisibleSections.
+                // its VisibleSections, unless ShowAllCurrentSections is on and all matches are.
                 if (!collider.bounds.Contains (Camera.main.transform.position))
                 {
                     if (!camera)
